Storing an overdue notification for a visitor does nothing about the notifications already stored for that visitor, so someone who stays overdue can pile up entries that all say the same thing. The only ways to clear them are to delete each one by hand or wipe the whole system's list. Whoever sets up the notification storage should be able to choose that only the newest notification per visitor is kept. Other visitors' notifications must stay, and a new alert must never be lost in the process. Unless this is chosen, everything behaves as it does now.

CreateOverdueVisitorNotification runs the create procedure, takes column 0 of the returned row as the new IDNotification, closes the rows and hands the same instance back. It does not look at what is already stored for the person. Unless the stored procedure clears older rows itself, which I still have to check, each call for the same visitor leaves one more row in the system's list.

What can remove rows does not fit that situation. DeleteOverdueVisitorNotification removes one row, found by system and notification ID, so the caller must already know which entries are stale. The other delete works on a whole system and would take other visitors' alerts with it. The missing piece is a rule about one visitor, and the moment to apply it is when a newer notification for that visitor has just been stored.

I want the rule to be a choice made when the transceiver is built. The program registers a single instance against IOverdueVisitorsNotificationsTransceiver with the parameterless constructor, so callers reach it through that interface. A new public method would stay out of their reach until the interface grew as well, whereas a constructor argument takes effect through the create method they already use. The parameterless constructor stays and passes false, so that registration compiles and gets today's behaviour.

Take system 3, where visitor 12 has notifications 40 and 41 and visitor 15 has 42. A notification for visitor 12 is created and the procedure returns 43. Under the present lines IDNotification becomes 43, and this method leaves 40, 41 and 42 alone, so visitor 12 has three entries. With the option on, IDNotification still becomes 43, then 40 and 41 are deleted, and 42 and 43 remain. With the option off, the result is the present one.

The order matters. Deleting first and creating second would be simpler, because every row of the visitor could go without any comparison, but a failure between the two steps would leave an overdue visitor with no notification at all. Creating first means the worst outcome is a leftover older entry. For an alert about someone who has not left, a duplicate is a much smaller harm than silence.

Creating first means I need to tell the new row from the older ones, and the returned ID is the only thing that does so. The present code allows for the procedure returning no row, in which case IDNotification keeps whatever was sent in. If that value is 0, comparing against it finds nothing lower among positive IDs, but if it is an old or arbitrary number the comparison could pick out the wrong rows. So I remember whether a row came back and skip the cleanup when none did.

For the comparison I choose lower than the new ID rather than different from it. Suppose two clients store a notification for visitor 12 at nearly the same time and get 43 and 44. With a plain inequality, the first could delete 44 while the second deletes 43, and both alerts vanish. With lower than, the client holding 43 leaves 44 alone, and the client holding 44 removes 43. The highest ID always survives.

That relies on IDs growing as rows are stored, which is probably how the database hands them out, but it needs checking. If IDs were ever reused from gaps, the rule would fail in the harmless direction for the new alert: an older entry with a higher ID would stay, and the one just created would still be there. I prefer that to a rule that could delete something newer.

There is no procedure name in these lines that deletes by person, and inventing one would require a database change alongside this. The load by system and the delete by ID already give everything needed, so the cleanup reads the system's notifications, picks those with the same person ID and deletes them individually. That costs one read plus one delete per stale entry on each create. With the option on from the start, there is normally at most one stale entry per visitor, so I accept the cost.

Calling the public load and delete methods from create would work, but each opens its own connection and wraps failures in its own message. A failed cleanup would then surface as a save error around a load or delete error around the real exception. I would rather move the bodies of those two methods into private helpers that take an open connection. The public methods keep their try blocks and messages, and create runs all its commands on the connection it already holds, so its catch wraps the original exception once with the save message.

Running several commands on one IDatabaseConnection is new here. Each method currently creates a single command per connection, so I should confirm that the implementation allows more than one in sequence. The safe pattern is to finish with one result before starting the next command. Create closes its rows before the cleanup begins, and the read helper builds the whole collection and closes its rows before any delete runs.

If the cleanup fails after the new row is stored, create throws with the save message although the notification exists. I do not want to swallow that, because the option promises one entry per visitor and a silent failure would break the promise unseen. A retry mends it: it stores another row with a higher ID and then deletes every lower one for that visitor, including the row from the failed attempt.

The delete helper takes the system ID and the notification ID as plain values instead of a whole entity. For the cleanup, the system ID then comes from the notification being created, so the delete does not depend on the field indexer filling IDSystem on rows it reads. The person ID is still taken from those rows, and it is probably filled because it is one of the columns sent on create. The shared indexer is now used by create as well when the option is on, so its comment has to describe reads in general.

Tests should pin the example above with the option on and off, including that visitor 15's notification survives. One should have the procedure return no row and assert that nothing is deleted. Another should place a higher ID for the same visitor in the list and check that it stays. The load and delete methods deserve a check that they send the same parameters as before, since their bodies move, and that an empty system still gives an empty collection.

@@ -6,7 +6,8 @@
  * OverdueVisitorNotification per row. Every exception is turned into a
  * DatabaseManagerBaseException with a ManagerStrings message and the original exception as inner
  * exception. The type of the exception tells callers this layer failed, and the message tells them
- * which operation failed.
+ * which operation failed. An instance can be built to keep only the newest notification of each
+ * visitor, in which case creation also deletes the visitor's earlier ones over its connection.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -31,17 +32,32 @@
     public class OverdueVisitorsNotificationsTransceiver : TransceiverBase, IOverdueVisitorsNotificationsTransceiver
     {
         /// <summary>
-        /// One indexer per transceiver, shared by all GetOverdueVisitorsNotifications calls.
+        /// One indexer per transceiver, shared by every read of a system's notifications.
         /// </summary>
         private OverdueVisitorNotificationFieldIndexer mOverdueVisitorNotificationFieldIndexer = new OverdueVisitorNotificationFieldIndexer();
 
-        public OverdueVisitorsNotificationsTransceiver() : base()
-        {
-
-        }
-
-        /// <summary>
-        /// The database gives the new row its ID, which the entity takes.
+        private readonly bool mKeepOnlyNewestPerVisitor;
+
+        /// <summary>
+        /// When keepOnlyNewestPerVisitor is true, storing a notification deletes the earlier ones
+        /// of the same visitor in the same system.
+        /// </summary>
+        public OverdueVisitorsNotificationsTransceiver(bool keepOnlyNewestPerVisitor) : base()
+        {
+            mKeepOnlyNewestPerVisitor = keepOnlyNewestPerVisitor;
+        }
+
+        /// <summary>
+        /// Creation leaves the earlier notifications of the visitor alone.
+        /// </summary>
+        public OverdueVisitorsNotificationsTransceiver() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// The database gives the new row its ID, which the entity takes. If only the newest
+        /// notification per visitor is kept, the earlier ones are deleted after the new one is stored.
         /// </summary>
         public OverdueVisitorNotification CreateOverdueVisitorNotification(OverdueVisitorNotification notification)
         {
@@ -58,12 +74,20 @@
                     // When no row comes back, IDNotification keeps the value sent in. When rows do
                     // come back, only column 0 of the current row is used. The method returns the
                     // same instance it received.
-                    if (queryResult.CountRows() > 0)
+                    bool hasNewID = queryResult.CountRows() > 0;
+                    if (hasNewID)
                     {
                         notification.IDNotification = queryResult.GetInteger(0);
                     }
 
                     queryResult.Close();
+
+                    // Without a returned ID the new row cannot be told from the earlier ones, so
+                    // nothing is deleted.
+                    if (mKeepOnlyNewestPerVisitor && hasNewID)
+                    {
+                        deleteEarlierVisitorNotifications(databaseConnection, notification);
+                    }
                 }
 
                 return notification;
@@ -76,32 +100,12 @@
 
         public ObservableCollection<OverdueVisitorNotification> GetOverdueVisitorsNotifications(int idSystem)
         {
-            ObservableCollection<OverdueVisitorNotification> result = new ObservableCollection<OverdueVisitorNotification>();
-
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.GetOverdueVisitorsNotificationsBySystem);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mOverdueVisitorNotificationFieldIndexer);
-
-                    // The row count is fixed before looping. Reading happens before NextRow, so
-                    // with 4 rows the indexer reads rows 0 to 3 and NextRow runs four times.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mOverdueVisitorNotificationFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                // A system with no visitor notifications yields an empty collection rather than
-                // null.
-                return result;
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    return readOverdueVisitorsNotifications(databaseConnection, idSystem);
+                }
             }
             catch (Exception ex)
             {
@@ -141,11 +145,7 @@
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.DeleteOverdueVisitorNotification);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
-                    cmd.AddParameter("id", DatabaseParameterFieldType.Integer, notification.IDNotification);
-
-                    cmd.Execute();
+                    executeDeleteNotification(databaseConnection, notification.IDSystem, notification.IDNotification);
                 }
             }
             catch (Exception ex)
@@ -176,6 +176,56 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// A system with no visitor notifications yields an empty collection rather than null.
+        /// </summary>
+        private ObservableCollection<OverdueVisitorNotification> readOverdueVisitorsNotifications(IDatabaseConnection databaseConnection, int idSystem)
+        {
+            ObservableCollection<OverdueVisitorNotification> result = new ObservableCollection<OverdueVisitorNotification>();
+
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.GetOverdueVisitorsNotificationsBySystem);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+
+            IDatabaseRows queryResult = cmd.ExecuteQuery(mOverdueVisitorNotificationFieldIndexer);
+
+            // The row count is fixed before looping. Reading happens before NextRow, so with 4 rows
+            // the indexer reads rows 0 to 3 and NextRow runs four times.
+            int numRows = queryResult.CountRows();
+            for (int i = 0; i < numRows; i++)
+            {
+                result.Add(mOverdueVisitorNotificationFieldIndexer.Read(queryResult));
+                queryResult.NextRow();
+            }
+
+            queryResult.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the visitor's notifications with a lower ID than the newest one. A higher ID may
+        /// belong to a notification that another client has just stored, so it is kept.
+        /// </summary>
+        private void deleteEarlierVisitorNotifications(IDatabaseConnection databaseConnection, OverdueVisitorNotification newest)
+        {
+            foreach (OverdueVisitorNotification stored in readOverdueVisitorsNotifications(databaseConnection, newest.IDSystem))
+            {
+                if (stored.ID == newest.ID && stored.IDNotification < newest.IDNotification)
+                {
+                    executeDeleteNotification(databaseConnection, newest.IDSystem, stored.IDNotification);
+                }
+            }
+        }
+
+        private void executeDeleteNotification(IDatabaseConnection databaseConnection, int idSystem, int idNotification)
+        {
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.DeleteOverdueVisitorNotification);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+            cmd.AddParameter("id", DatabaseParameterFieldType.Integer, idNotification);
+
+            cmd.Execute();
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
